When a job has no UE data yet, it is created with the return type "IRS1040" whatever kind of return the session handles. Let callers choose the return type for that data, keeping "IRS1040" when they choose nothing, so other returns are not mislabelled.

When ueData is null, getNavigationNode builds it from getRequestInfo().getData() and passes a MefReturnType made from the literal "IRS1040". The return type in that call does not depend on the session, so a job for any other return still gets UE data created as "IRS1040". The only way round it is to have ueData filled before the navigation node is first needed.

I want the return type to be a property of the job, set like its other state: a volatile field and a setter that assigns and then issues the memory barrier. Making it a parameter of getNavigationNode would push the choice onto every operation that needs the node, and a new constructor argument would burden code that builds a job from a RequestInfo alone, as the desktop job does today. I keep the value as a string because that is what the MefReturnType constructor is already given here, and a fresh object is still created for each build.

With nothing set, the field is null and the fallback gives MefReturnType("IRS1040"), the same as now. If a caller sets "IRS1120" before the node is first needed, the present lines have no place for that value and still use "IRS1040", while the new ones build with "IRS1120". Passing null returns to the default. An empty string is not treated as null and goes through as given. Whether MefReturnType accepts every code a caller might choose still has to be checked.

Timing is the main edge case. Once ueData exists, the null check skips the build, so a later choice changes nothing. I prefer that to rebuilding, since the navigation node carries the sub-topic stack and a rebuild could lose it; the setter's comment says so. A test should pin down the default, a chosen type set before first use, null after a chosen type, and a choice made too late leaving the existing UE data in place.

@@ -75,6 +75,11 @@
 		/// multicopy instance uuid and path. When it is null, getNavigationNode fills it.
 		/// </summary>
 		private volatile UeData ueData;
+
+		/// <summary>
+		/// Return type used when getNavigationNode builds the UE data. Null means "IRS1040".
+		/// </summary>
+		private volatile string ueDataReturnType;
 
 		private volatile Direction direction;
 
@@ -338,15 +343,22 @@
 		[LineNumberTable(new byte[] { 161, 105, 106, 98, 159, 7 })]
 		private JsonNode getNavigationNode()
 		{
-			// Builds UE data from the request's data with a fixed "IRS1040" return type the first
-			// time it is needed. The field is assigned directly rather than through setUeData, so
-			// the error-check sync does not run for UE data created here.
+			// Builds UE data from the request's data the first time it is needed, with the chosen
+			// return type or "IRS1040" when none is set. The field is assigned directly rather than
+			// through setUeData, so the error-check sync does not run for UE data created here.
 			if (ueData == null)
 			{
-				ueData = UeData.getFromFuegoData(getRequestInfo().getData(), null, new com.intuit.lorlaro.fuego.model.MefReturnType("IRS1040"));
+				ueData = UeData.getFromFuegoData(getRequestInfo().getData(), null, new com.intuit.lorlaro.fuego.model.MefReturnType(ueDataReturnType ?? "IRS1040"));
 				Thread.MemoryBarrier();
 			}
 			return ueData.getNavigationNode();
+		}
+
+		public virtual void setUeDataReturnType(string ueDataReturnType)
+		{
+			// Only affects UE data that is still to be built; existing UE data is left as it is.
+			this.ueDataReturnType = ueDataReturnType;
+			Thread.MemoryBarrier();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
